The digit-run int component goes wrong for negative numbers and near the limits of int. For a negative number, a component whose range has no negative values reads its digits as negative, and writing new digits corrupts the neighbouring ones. The tenth digit cannot be addressed reliably, and a write whose result exceeds int wraps around.

Such a component should read and write plain digits while the number keeps its sign. Runs reaching the tenth digit should work, and a write that int cannot hold should leave the number alone. Displayed text, non-negative numbers and components whose range goes below zero should otherwise behave as today.

The component splits a number with `%` and subtraction, and C# gives a remainder the sign of its left operand. So `lowerPart` and `higherPart` are both negative for a negative number, while the value being written is normally positive. `SetSubValue` adds the three together, and the digits stop lining up. Reading has the matching flaw: `GetSubValue` returns a negative run, which lies outside any range that starts at zero or above.

With `Digits` at (2,3) and -123456, reading gives -34 today. Writing 78 computes -120000 + 7800 - 0 - 56, which is -112256: the run becomes 22 and a digit above it changes as well. What I want is 34 on reading and -127856 after writing. With 123456 the same steps give 34 and 127856, and those results must not move.

The second weakness is width. `getDigitValue` returns an int, yet both splitting at `Digits.End + 1` and a run ending at digit 9 need ten to the tenth, which no int holds. The sum in `SetSubValue` is also int arithmetic. With (0,1), 2147483600 and 99 it should reach 2147483699, but in an unchecked context it wraps to -2147483597. I move the helpers and the sum to long. An int sub-value multiplied by at most ten to the ninth still fits there comfortably, so no intermediate step overflows for a run within ten digits.

For the sign, the simplest idea is to take the absolute value everywhere, but that would break a component set up with a negative `Min`. There a negative sub-value is legitimate: with (0,1), writing -35 over -34 gives -35 today, and writing 5 gives 5. So I let `Min` decide. If it is zero or more, the sign belongs to the whole number and the arithmetic runs on the magnitude. If it is below zero, the sign travels with the digits as it does now. A separate switch would only repeat what the range already says, and the validator code that constructs this component needs no extra setting.

Expressing this as a factor of 1 or -1 keeps one formula for every case. The factor is -1 only for a negative number under a non-negative `Min`. Everything else goes through the same sum as before, just in a wider type, so existing results hold wherever int was wide enough.

A result that int cannot hold needs a policy. Clamping to the largest int would rewrite digits outside the run, which is the very thing this component promises not to do, so I leave the boxed number as it was. With (8,9) and 1234567890, writing 21 gives 2134567890, while 22 would need 2234567890 and changes nothing. The check has to happen in long before the cast, and the value must be boxed as an int again because the next read unboxes it as one.

`ValueToString` builds on `GetSubValue`, so it would silently lose the minus sign once reading yields plain digits, and -123456 would look like its positive twin. I multiply the sign back in there, so the text for (2,3) with format "00" stays "-34". I keep the call to `GetSubValue` rather than a private shortcut, so a derived class that overrides it still affects the text. One limit remains: int has no negative zero, so a number whose digits are all set to zero forgets its sign, and the next digits written make it positive.

Tests should pin the -123456 pair for reading and writing, its unchanged text, and the positive counterpart. They should also cover a component with a negative `Min` writing both -35 and 5 over -34, the (8,9) run with 21 and 22, and 2147483600 staying put when 99 is written. The negative side deserves its own boundary, since int reaches one further there: over -2147483600, writing 48 gives -2147483648 and 49 must be ignored. I still have to check how the base class steps and limits sub-values, though it probably works within `Min` and `Max`, which is where plain digits help most.

@@ -1,7 +1,9 @@
 /*
  * Integer component that reads and writes a run of decimal digits inside a boxed int, so one
  * number can be edited a few digits at a time. Digits holds the lowest and highest digit
- * positions, counted from zero at the units digit.
+ * positions, counted from zero at the units digit. While Min is not negative, the digits are
+ * read and written without a sign and the number keeps its own one; with a negative Min the
+ * sign goes together with the digits. A write whose result does not fit int is ignored.
  */
 using System;
 using DRAREREX.Framework.Utility;
@@ -19,20 +21,27 @@
             Max = 99;
         }
 
-        private int getDigitValue( int digit )
+        // long, because the position above the tenth digit of an int does not fit int.
+        private long getDigitValue( int digit )
         {
-            return MathHelper.Round( Math.Pow( 10, digit ) );
+            return ( long )Math.Round( Math.Pow( 10, digit ) );
         }
 
-        private int firstDigitValue => getDigitValue( Digits.Begin );
+        private long firstDigitValue => getDigitValue( Digits.Begin );
+
+        /// <summary>
+        /// Factor that turns the number into the one whose digits are edited: -1 for a negative
+        /// number when the range has no negative values, otherwise 1.
+        /// </summary>
+        private int signOf( int value ) => value < 0 && Min >= 0 ? -1 : 1;
 
         /// <summary>
         /// lowerPart keeps only the digits below the given position; higherPart keeps only the
         /// digits above Digits.End.
         /// </summary>
-        private int lowerPart( int value, int digit ) => value % getDigitValue( digit );
-        private int lowerPart( int value ) => lowerPart( value, Digits.Begin );
-        private int higherPart( int value ) => value - lowerPart( value, Digits.End + 1 );
+        private long lowerPart( long value, int digit ) => value % getDigitValue( digit );
+        private long lowerPart( long value ) => lowerPart( value, Digits.Begin );
+        private long higherPart( long value ) => value - lowerPart( value, Digits.End + 1 );
 
         /// <summary>
         /// Получить целое значение компонента, из значения, представленного компонентом
@@ -40,10 +49,11 @@
         /// <param name="value">Значение, представленное компонентом</param>
         protected override int GetSubValue( object value )
         {
-            int result = ( int ) value;
+            int number = ( int )value;
+            long result = ( long )number * signOf( number );
             // With Digits (2,3) and 123456: 123456 % 10000 = 3456, and dividing by 100 and
-            // truncating gives 34.
-            return ( int )( lowerPart( result, Digits.End + 1 ) / ( double )firstDigitValue );
+            // truncating gives 34. With a non-negative Min, -123456 gives 34 as well.
+            return ( int )( lowerPart( result, Digits.End + 1 ) / firstDigitValue );
         }
 
         /// <summary>
@@ -54,18 +64,27 @@
         protected override void SetSubValue( ref object value, int subValue )
         {
             int oldValue = ( int )value;
-            int newSubValue = subValue * firstDigitValue;
+            int sign = signOf( oldValue );
+            long number = ( long )oldValue * sign;
+            long newSubValue = subValue * firstDigitValue;
             // Digits outside the run are kept and the run is replaced, while subtracting
             // higherPart(newSubValue) drops digits that overflow the run. With Digits (2,3), old
             // value 123456 and 78: 120000 + 7800 - 0 + 56 = 127856.
-            oldValue = higherPart( oldValue ) + newSubValue - higherPart( newSubValue ) + lowerPart( oldValue );
-            value = oldValue;
+            number = higherPart( number ) + newSubValue - higherPart( newSubValue ) + lowerPart( number );
+            number *= sign;
+
+            // Clamping would change digits outside the run, so the old number stays.
+            if ( number < int.MinValue || number > int.MaxValue )
+                return;
+
+            value = ( int )number;
         }
 
         /// <inheritdoc />
         public override string ValueToString( object value )
         {
-            return GetSubValue( value ).ToString( Format );
+            // GetSubValue may leave the sign out, but the text always shows it.
+            return ( signOf( ( int )value ) * GetSubValue( value ) ).ToString( Format );
         }
     }
 }
